Every few units of width a status bar gains or loses cost a freshly painted texture, and the glow gets another whenever its size reaches a new whole pixel, which happens over and over while it swells. All of them stay in a static table for good, so a busy fight keeps painting pixels on the main thread and memory only grows. Bars should be able to change width, and glows to swell, without new textures for each size. Caps must stay round, the glow must keep its soft falloff, and the calls other code makes must work as they do today.

The bars get their shape from textures painted to fit one exact size. Pill takes a width and a height, doubles both, and builds a key from the two numbers; Soft does the same at one pixel per unit. Every new pair of numbers therefore means a new Texture2D, a call to the alpha function for each pixel, an upload and a new Sprite. The results go into cache, and nothing in these lines ever takes one out.

That would be fine for shapes that hold still, but width is precisely what a buildup bar changes. Round snaps the fill's width to even units and asks for another pill whenever that number moves. The snapping limits how often it happens, yet a bar gliding from empty to full still walks through many even widths on its way, and bars of another height start the walk again with their own keys.

Some numbers make it concrete. Take a back 200 units wide and 20 high, so the fill's sprite is made for 18 units of height. At 100 units wide the fill gets a texture of 200 by 36 pixels, and at 102 units it gets a separate one of 204 by 36. Between 18 and 198 units there are 91 even widths, so 91 textures can pile up for this one height, each holding the same two round ends with a different length of solid white between them.

The glow is worse while it swells. Its offsets include glowGrow, and the block below them compares the whole rect size with glowSize, so any movement asks Soft for a sprite. On the same bar a glow at rest is 212 by 32 units. With glowGrow at 4 it is 220 by 36, which is 7920 pixels painted on the main thread for a picture that is replaced as soon as the size rounds to another whole number.

What varies between these textures is almost only the middle. A capsule is two caps, which depend on height, and a straight stretch whose columns are all alike. That is what a sliced Image is for: the sprite declares its left and right borders, the borders keep their width, and the centre stretches. I want one short capsule with borders around its caps, so that width becomes a matter of geometry and leaves the textures alone.

I consider milder remedies first. Coarser steps for the fill cut the count but make the caps visibly stretch between steps. Destroying old sprites bounds the memory but keeps the painting, and it is risky when one table serves every bar, since another bar may still show the sprite. A filled Image would cut the right end off flat. Slicing removes the cause, and it lets the string keys and the separate distance calculations go.

So Make takes only a height. It works out a cap as half that height rounded up, makes the texture two caps and two middle pixels wide, and passes the cap as the left and right border to Sprite.Create. The distance to the centre line, which Pill and Soft each compute today, moves into Make, and each of them supplies only the falloff. The formulas stay the same: the pill fades over one pixel around the radius, and the glow is one minus the relative distance, squared. I also ask for a full-rect mesh, because a sliced image has no use for an outline fitted to the pixels.

Pills stay cached per height, and I do not want a single pill for everything. Their edge fades over one texture pixel, so stretching one texture to many heights would make some edges blurred and others jagged. Bar heights are probably few, so the table stays tiny. The glow has no such edge; its falloff is relative to the radius and looks the same at any scale. One glow 64 pixels high can therefore serve every bar at every moment of its swelling.

The borders need care. Unity converts them from pixels to units with the sprite's pixels per unit and the canvas's reference value, and a cap is round only if that conversion matches the vertical scale. Slice therefore sets pixelsPerUnitMultiplier to the texture height divided by the drawn height, divided by the image's own pixelsPerUnit. Reading that property after assigning the sprite means I do not assume a particular reference value for the canvas, which matters because bars over enemies may well sit on another canvas.

Running the same bar through the new lines: the fill's pill is 36 pixels high, its caps are 18 pixels and the texture is 38 wide. Drawn 18 units high, it needs two pixels per unit, so each cap takes 9 units, half the height, as it should. Moving from 100 to 102 units now touches neither sprite nor multiplier. For the glow, the shared texture is 66 by 64 with 32-pixel borders. At 32 units high its caps are 16 units wide, and at 36 units they are 18, with only the multiplier changing.

Narrow fills are the edge case to respect. Today the requested width is never below the height, so a fill narrower than its caps shows a full circle squeezed sideways. A sliced image shrinks its borders in proportion when they do not fit, which gives the same squeezed shape. Today's rounding also leaves the fill without a sprite when the even width comes out as 0, which means one unit or less. I keep that limit as a direct test on the width, and I let the pill return once the fill is wider again. A back exactly 2 units high leaves a fill height of zero, so Slice does not divide by anything below one.

The remembered state shrinks to match. Since width no longer decides anything, each part remembers only the height it was last sliced for, with -1 for not yet. This also closes a small gap: at present the fill returns early when its rounded width is unchanged, even if the bar's height has changed, and keeps a sprite made for the old height. Setting the multiplier marks the image for redrawing, so I do it only when the height moves or the sprite is missing and leave an idle bar alone.

Nothing changes for callers. The status code calls For with a back and a fill, then Step with a fraction, and resets enemy bars through the same component; those signatures stay, and Step still returns whether a burst is under way. One assumption deserves a check in the game: the back and fill are probably plain images whose type nobody else sets afterwards, because slicing now depends on that type staying in place.

A play-mode test can pin down the parts that matter. It should step one bar through many targets and assert that the fill keeps the same sprite instance at every width above one unit. It should assert that two glows of different sizes share a sprite, and that border width divided by effective pixels per unit equals half the drawn height, for an even pixel height and under two canvas reference values. It should also cover a fill that drops to one unit, loses its sprite and gets it back. Smooth cap edges are best judged by eye, with a short bar and a tall one side by side.

@@ -4,8 +4,9 @@
  * flares and drains when a high bar drops low, and pulses a glow when the bar is near full. For
  * attaches the component once and adds the glow child; the caller then calls Step every frame with
  * the current buildup. Bind must run before Step, since Step reads the three static toggles.
- * Capsule sprites are generated at runtime and cached by size in one static table shared by all
- * bars.
+ * Each part is drawn as a sliced capsule: the round caps keep their shape while the middle
+ * stretches, so a new width needs no new texture. The sprites are generated at runtime and shared
+ * by all bars: one pill per height, and a single glow for every size.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -35,11 +36,14 @@
                 "When a bar fills, it bursts bright and drains away quickly instead of vanishing.");
         }
         /// <summary>
-        /// -1 means unset. For shown, it makes the next Step snap to the target instead of gliding
-        /// up from empty. For fillW, it makes the first Round build a fill sprite, since a rounded
-        /// width is never -1.
-        /// </summary>
-        float shown = -1, fillW = -1;
+        /// -1 means unset. It makes the next Step snap to the target instead of gliding up from
+        /// empty.
+        /// </summary>
+        float shown = -1;
+        /// <summary>
+        /// Heights the parts were last sliced for; -1 means not yet. Widths don't matter here.
+        /// </summary>
+        float backH = -1, fillH = -1, glowH = -1;
         float burstT;
         Image back, fill, glow;
         Color color;
@@ -115,82 +119,89 @@
             var g = glow.rectTransform;
             g.offsetMin = new Vector2(-6 - glowGrow, -6 - glowGrow * 0.5f);
             g.offsetMax = new Vector2(6 + glowGrow, 6 + glowGrow * 0.5f);
-            if (glow.sprite == null || glowSize != g.rect.size)
-            {
-                glowSize = g.rect.size;
-                glow.sprite = Soft(g.rect.width, g.rect.height);
+            if (glow.sprite == null || glowH != g.rect.height)
+            {
+                glowH = g.rect.height;
+                Slice(glow, Soft(), glowH);
             }
             return burstT > 0;
         }
-        // Sizes the glow and back sprites were last built for.
-        Vector2 glowSize, backSize;
-        // Rounds the back and the fill into pills; the fill's sprite is rebuilt
-        // only when its width changes by whole steps.
+        // Rounds the back and the fill into pills. Only a change of height needs
+        // work here; the sliced sprites follow the width by themselves.
         void Round()
         {
             var brt = (RectTransform)back.transform;
             float w = brt.rect.width, h = brt.rect.height;
             if (w < 2f || h < 2f) return;
-            if (back.sprite == null || backSize != brt.rect.size)
-            {
-                backSize = brt.rect.size;
-                back.sprite = Pill(w, h);
-            }
-            // Rounded to even units, so the fill sprite is rebuilt at most once per 2 units of
-            // width change.
-            float fw = Mathf.Round(((RectTransform)fill.transform).rect.width / 2) * 2f;
-            if (Mathf.Approximately(fw, fillW)) return;
-            fillW = fw;
-            // Width is kept at least equal to the height so the end caps stay round; under 2 units
-            // the fill gets no sprite.
-            fill.sprite = fw >= 2 ? Pill(Mathf.Max(fw, h - 2f), h - 2f) : null;
-        }
-        static readonly Dictionary<string, Sprite> cache = new();
-
-        static Sprite Pill(float w, float h)
-        {
-            // Textures are built at twice the rect size, at least 2 pixels each way.
-            int iw = Mathf.Max(2, Mathf.RoundToInt(w * 2)), ih = Mathf.Max(2, Mathf.RoundToInt(h * 2));
-            string key = "pill" + iw + "x" + ih;
-            if (cache.TryGetValue(key, out var s)) return s;
-            float r = ih / 2f;
-            return cache[key] = Make(iw, ih, (x, y) =>
-            {
-                float cx = Mathf.Clamp(x + 0.5f, r, iw - r);
-                float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, r));
-                // d is the distance from the pixel centre to the capsule's centre line. Alpha
-                // fades over one pixel around radius r; for example, d = r gives 0.5.
-                return Mathf.Clamp01(r - d + 0.5f);
-            });
-        }
-        static Sprite Soft(float w, float h)
-        {
-            int iw = Mathf.Max(4, Mathf.RoundToInt(w)), ih = Mathf.Max(4, Mathf.RoundToInt(h));
-            string key = "soft" + iw + "x" + ih;
-            if (cache.TryGetValue(key, out var s)) return s;
-            float r = ih / 2f;
-            return cache[key] = Make(iw, ih, (x, y) =>
-            {
-                float cx = Mathf.Clamp(x + 0.5f, r, iw - r);
-                float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, r)) / r;
+            if (back.sprite == null || backH != h)
+            {
+                backH = h;
+                Slice(back, Pill(h), h);
+            }
+            float fh = h - 2f;
+            // A fill of one unit or less is too narrow for caps and gets no sprite.
+            if (fill.rectTransform.rect.width <= 1f) fill.sprite = null;
+            else if (fill.sprite == null || fillH != fh)
+            {
+                fillH = fh;
+                Slice(fill, Pill(fh), fh);
+            }
+        }
+        // Shows a capsule sprite on an image drawn h units high.
+        static void Slice(Image img, Sprite s, float h)
+        {
+            img.sprite = s;
+            img.type = Image.Type.Sliced;
+            // Scales the borders like the height, so the caps stay round. For example, 36 pixels
+            // drawn 18 units high need 2 pixels per unit, whatever the canvas uses.
+            img.pixelsPerUnitMultiplier = s.rect.height / Mathf.Max(1f, h) / img.pixelsPerUnit;
+        }
+        // Pills by texture height. The glow has no crisp edge, so one size serves all.
+        static readonly Dictionary<int, Sprite> pills = new();
+        static Sprite soft;
+        const int SoftHeight = 64;
+
+        static Sprite Pill(float h)
+        {
+            // Textures are built at twice the drawn height, at least 2 pixels.
+            int ih = Mathf.Max(2, Mathf.RoundToInt(h * 2));
+            if (pills.TryGetValue(ih, out var s)) return s;
+            // Alpha fades over one pixel around radius r; for example, d = r gives 0.5.
+            return pills[ih] = Make(ih, (d, r) => Mathf.Clamp01(r - d + 0.5f));
+        }
+        static Sprite Soft()
+        {
+            if (soft != null) return soft;
+            return soft = Make(SoftHeight, (d, r) =>
+            {
                 // Alpha falls from 1 on the centre line to 0 at distance r, then is squared for a
                 // softer falloff.
-                float a = Mathf.Clamp01(1f - d);
+                float a = Mathf.Clamp01(1f - d / r);
                 return a * a;
             });
         }
-        static Sprite Make(int w, int h, System.Func<int, int, float> alpha)
-        {
+        // Paints a capsule h pixels high: two caps with a 2 pixel middle that slicing stretches.
+        // alpha gets the distance to the centre line and the cap radius.
+        static Sprite Make(int h, System.Func<float, float, float> alpha)
+        {
+            float r = h / 2f;
+            int cap = (h + 1) / 2, w = cap * 2 + 2;
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false);
             t.wrapMode = TextureWrapMode.Clamp; t.filterMode = FilterMode.Bilinear;
             var px = new Color32[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    px[y * w + x] = new Color32(255, 255, 255, (byte)(alpha(x, y) * 255));
+                {
+                    float cx = Mathf.Clamp(x + 0.5f, r, w - r);
+                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, r));
+                    px[y * w + x] = new Color32(255, 255, 255, (byte)(alpha(d, r) * 255));
+                }
             t.SetPixels32(px);
             // Uploads without mipmaps and drops the CPU copy of the pixels.
             t.Apply(false, true);
-            return Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 200f);
+            // Left and right borders cover the caps; there are none at the top and bottom.
+            return Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 200f,
+                0, SpriteMeshType.FullRect, new Vector4(cap, 0, cap, 0));
         }
     }
 }
